The number formatter rejects two common ways of writing a negative amount. A sign separated from the digits by blanks, such as "- 12,50" or "12.50 -", is refused with status 1 and a zero result. The accounting form in parentheses, "(12.50)", is refused the same way. Both should be read as negative numbers, like "-12.50".

Everything that is accepted today must give the same result and status as before. Other malformed text must still be rejected. The summary at the top of the class should describe the accepted forms.

ParseNumber first trims blanks from both ends of the 20-byte text field. It then looks once for a '+' or '-', first at the front and then at the back, and removes it. What is left goes to the digit loop. That loop accepts only digits and a single '.' or ','. Any other byte, including a blank, sets valid to false. The result is then zeroed and __ProgramStatus1 becomes 1.

This means a blank between the sign and the digits causes a failure. For "- 12,50", the leading '-' is removed and " 12,50" is left. Its first byte is a blank, so the field comes back as fifteen '0' with status 1. "12.50 -" fails the same way: the trailing '-' is removed, and the blank before it is now the last byte the loop sees. Parentheses are never recognised as a sign. For "(12,5)", the loop meets '(' at once and returns zero with status 1.

Text laid out for printing often has these shapes. Right-aligned amounts carry a detached trailing sign, and accounting screens use parentheses. Every KQ0 program calls Procedure for its text-to-number conversions, so this is the one place to accept them.

I plan to pull the sign handling out of ParseNumber into a small static helper, TakeSign. It takes the text and the start and end positions by reference and returns whether the number is negative. The blank trimming becomes another helper, TrimBlanks. TakeSign calls it a second time after removing a sign or a pair of parentheses, which is what allows blanks between the sign and the digits. The digit loop stays as it is. It still sees only the bytes between start and end, and those now hold just the digits and the point.

I considered a simpler route: let the digit loop skip blanks. That would also accept "1 2,5" and "12, 50", and it would stop rejecting blanks inside the number. I want blanks allowed only between a sign and the digits, so they must be trimmed right after the sign is taken and nowhere else.

Parentheses are recognised only when the trimmed text starts with '(' and ends with ')' and is at least two bytes long. Both are removed and the number is negative. A lone '(' is too short and falls through. The digit loop then rejects it, as it does today. Unbalanced forms such as "(5" or "5)" also fall through and are rejected on the stray parenthesis.

The three branches are exclusive, so a sign is still taken only once. "(-5)" leaves "-5" for the loop, and the '-' is invalid. "(5)-" takes the trailing '-' and leaves "(5)", which the loop rejects on '('. "-5-" is still rejected on its second '-', as today. So doubled or mixed signs stay errors and never cancel each other.

I checked that nothing accepted today changes. Today's valid text is optionally signed, has no blanks left after trimming, and has no parentheses. For such text the new trim after the sign finds nothing to remove, and the parenthesis branch never fires. The branches for '+' and '-' are the same conditions as before. They are merely tested after the parenthesis check, which cannot match text that begins with a sign.

A blank field still trims to nothing and gives zero with status 0. A bare "-" also gives zero with status 0, as before. "()" and "( )" behave the same way: negative is set, but the zero check keeps the last digit an unsigned '0'.

Some worked values. "- 12,50" today returns fifteen '0' with status 1. With the change, the integer digits are 0000000012 and the decimals are 50000. The last digit, 0, becomes 0x70 ('p'), so the field reads "000000001250000" with a final 'p' and status 0. "(7.125)" today returns zeros with status 1. It will give "00000000071250" followed by 'p', since the last decimal 0 is marked negative. "12.50 -" gives the same field as "- 12,50". "+ 3" gives "000000000300000" unsigned.

Tests should cover several cases. Detached leading and trailing signs with one or more blanks should give the negative zoned form. Parentheses with and without inner blanks should give the same. "(-5)", "(5", "5)" and "1 2" should still return status 1 and a zero field. Existing forms such as "-12.5", "12.5-" and a blank field should give exactly the bytes they give today.

The summary comment at the top of the class lists the accepted syntax, so it has to name the blanks after a sign and the parentheses. No caller's parameters, the 15-byte layout or the status values change.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// KZ0SNUMF, the number formatter that every KQ0 program calls. It reads a number written as text
-/// in a 20-byte field (spaces around it; a sign '+' or '-' before or after the digits; a decimal
-/// point '.' or ',') and returns it in a 15-byte zoned field of ten integer and five decimal
+/// in a 20-byte field (spaces around it; a sign '+' or '-' before or after the digits, with or
+/// without spaces between sign and digits, or parentheses around the digits for a negative
+/// number; a decimal point '.' or ',') and returns it in a 15-byte zoned field of ten integer and five decimal
 /// digits, S9(10)V9(5) in DECIMAL(MF) form: a negative last digit is 'p'-'y'. A blank field is
 /// zero. PROGRAM-STATUS is 0 when the text is a number, else 1 and the result is zero.
 /// </summary>
@@ -39,15 +40,8 @@
     {
         byte[] text = __LinkText.Block;
         int start = __LinkText.Offset, end = start + 20;
-        while (start < end && text[start] == ' ')
-            start++;
-        while (end > start && text[end - 1] == ' ')
-            end--;
-        bool negative = false;
-        if (start < end && (text[start] == '+' || text[start] == '-'))
-            negative = text[start++] == '-';
-        else if (start < end && (text[end - 1] == '+' || text[end - 1] == '-'))
-            negative = text[--end] == '-';
+        TrimBlanks(text, ref start, ref end);
+        bool negative = TakeSign(text, ref start, ref end);
         // The digits are gathered into ten integer and five decimal places.
         byte[] digits = new byte[15];
         int integers = 0, decimals = 0, point = -1;
@@ -89,4 +83,33 @@
         if (negative && !zero)
             number[at + 14] = (byte)(0x70 | digits[14]);
     }
+
+    // Blanks are skipped at both ends of the text between start and end.
+    private static void TrimBlanks(byte[] text, ref int start, ref int end)
+    {
+        while (start < end && text[start] == ' ')
+            start++;
+        while (end > start && text[end - 1] == ' ')
+            end--;
+    }
+
+    // A sign stands before or after the digits, or the number is written in parentheses, which
+    // makes it negative. Blanks may stand between the sign or parentheses and the digits. Only
+    // one sign is taken; any other sign or parenthesis is left for the digits to reject.
+    private static bool TakeSign(byte[] text, ref int start, ref int end)
+    {
+        bool negative = false;
+        if (end - start >= 2 && text[start] == '(' && text[end - 1] == ')')
+        {
+            negative = true;
+            start++;
+            end--;
+        }
+        else if (start < end && (text[start] == '+' || text[start] == '-'))
+            negative = text[start++] == '-';
+        else if (start < end && (text[end - 1] == '+' || text[end - 1] == '-'))
+            negative = text[--end] == '-';
+        TrimBlanks(text, ref start, ref end);
+        return negative;
+    }
 }
